The share and network tests stop at the first failure. After an injected upload failure, nothing checks that the stub stored no image, or that sharing works again once uploads succeed. The NetworkHelper test covers only a good answer and a dead host. A server that answers with an error status is never tried. Its local listener setup is also inlined, so a second server case would mean copying the port probe and thread code. I want both paths covered: a failed upload stores nothing and a retry links a fresh image, and HTTP error statuses report a failure.

The share test does three things in order. It shares once and expects one opened tweet URL with an image link, plus one more image in `Game.Imgur.Images`. Then it sets `Game.Imgur.FailWithStatus = 500`, shares again, and expects `CHAPTER_RESULT_SHARE_ERROR` with still only one opened URL. Last, it dismisses the error and checks that `afterCommonButtonsParentRect` is active. The finally block sets `FailWithStatus` back to 0, and the following line removes the `HTTP/1.1 500` logs.

Two things are left unchecked. The first is whether the failed upload left an image in the stub. Only the opened URLs are counted during the failure, so a stub or scene that stores an image even when the upload fails would pass. The second is recovery. The comment on the finally block says the reset lets later uploads succeed again, but the test never shares after the reset. It does not show that the buttons it checks are usable, or that a second share produces a new link.

I sharpen the failure branch with one more assertion: the image count is still `uploads + 1` while uploads fail. This rests on the probable design of the stub, which seems to count only uploads it accepted. After the logs are removed, I run the same key sequence the failing share used: "wait 2", "key Return", "wait 0.3", "key Return", "key Return", "wait 0.5". Then I expect `uploads + 2` images and two opened URLs. The second URL must start with the tweet intent prefix, carry the escaped `BaseUrl + "i/"` link, and differ from the first URL. That last check matters. A scene that cached the first link and reused it would open a second tweet while pointing at the old image. If the retry uploads a new image, the id in the link changes, so the two URLs should differ.

For example, suppose `uploads` is 0 before sharing. Today the test ends with one image and one URL, and the retry is never exercised. With the new lines, the count must stay 1 during the failure. After the retry it must be 2, and `Player.OpenedUrls` must hold two entries whose last one is not equal to `url`. I use LINQ `Count()` and `Last()` on `Player.OpenedUrls`, because the file already treats it as an enumerable with `.Single()`.

The network test builds its server inline. It probes a free port with a `TcpListener` bound to port 0, stops the probe, and starts an `HttpListener` on that URL. A thread answers one request with the greeting JSON and records the body plus content type in a captured local. The test joins that thread with a five second limit. This setup is fine for one case, but it hard-codes the answer. It has no way to choose a status code, so the path where the host answers but refuses cannot be tested without copying about twenty lines.

Instead of copying, I move the setup into a small nested helper class. Its constructor takes a status and a body. It exposes the URL and the recorded request and answers exactly one request. A `Join` method keeps the five second limit, and `Dispose` closes the listener. I prefer a disposable class over a method returning a tuple of listener, thread and URL. The class lets `using` scope the server, and the recorded text gets a named home instead of a captured local that every caller would have to declare. I keep the port probe comment with the code it explains, and the thread comment now says the thread returns the given status and body.

One edge case becomes real once the helper is shared. In the current test the thread has always finished before `listener.Stop()`, because the request arrives first. In a general helper the request might never arrive. The join then times out, and disposing the listener while `GetContext` still blocks throws on the server thread. An unhandled exception on a plain thread would end the whole test process, not just fail one test. So the thread body catches `HttpListenerException` and `ObjectDisposedException`, and the thread is marked as a background thread. In that case `Received` stays null, and the assertion on it fails normally.

Reading `Received` after `Join` is safe. Joining the thread orders the write before the read, just as the original `received` local relied on.

The existing test keeps its shape. It posts `{"name":"ななし"}` to a server answering 200 with `{"greeting":"hello"}`. It expects `SUCCESS` with greeting "hello", and that the recorded request contains the JSON plus `application/json`. The server now lives in a `using` block. Leaving the block closes the listener, which replaces the explicit `listener.Stop()`. The second post then goes to the saved `url` with nothing listening, and it must still report `FAIL` and log "Cannot connect to destination host" exactly once. I add a short comment saying why nothing accepts that post. The existing comment about the stopped listener stays accurate.

The new case is a theory over 404 and 500. The server answers that status, with a body that would parse as a valid `Answer`. The body is chosen on purpose: a helper that only looked at whether the body parsed would wrongly report `SUCCESS`. The test checks that the request still arrived in full, with the JSON and content type, so the failure cannot come from a request that never reached the server. Then it expects `FAIL`.

Take the input status 500 with body `{"greeting":"hello"}`. The server does send that body, and the expected result is `FAIL` rather than `SUCCESS` with a greeting. Today no test sends such an answer at all.

For the logs, the share test already shows that the stub engine reports a 500 as a message starting with `HTTP/1.1 500`. NetworkHelper probably logs its error text the same way it logs the connection error. I remove messages starting with `HTTP/1.1 ` plus the status, so the error check at Dispose still passes. I do not assert how many there are, because I have not pinned down whether NetworkHelper logs HTTP errors at all. If it logs none, the removal simply finds nothing.

I do not give the error test an assertion on `got.answer`. What a failed post hands its callback as the answer is not something the callers here rely on, and pinning it would constrain NetworkHelper for no gain.

Finally, the header comment describes what the file covers. I reword it to mention the retry after a failed upload and the server that answers once with a chosen status. The rest stays: how `ChapterResult` prepares the scene, and the cleanup of injected failures and their logs. No helper or test that other code might use changes name. `ChapterResult`, `Answer` and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers the chapter result scene: how a chapter change reaches it, the intro with floating hit
  * words, each chapter's after view, the next-chapter path, sharing through the image upload stub
- * and the tweet URL, and the NetworkHelper POST against a local HTTP listener. ChapterResult
- * writes a talk score and hit word list and sets the static chapter fields before the scene loads.
+ * and the tweet URL including a retry after a failed upload, and the NetworkHelper POST against a
+ * local HTTP server that answers one request with a chosen status and body. ChapterResult writes a
+ * talk score and hit word list and sets the static chapter fields before the scene loads.
  * Failures injected into the upload stub are reset and their logs removed, so the error check at
  * Dispose still passes.
  */
@@ -92,55 +93,94 @@
         {
             Run("wait 2", "key Return", "wait 0.3", "key Return", "key Return", "wait 0.5");
             Assert.Contains("CHAPTER_RESULT_SHARE_ERROR", Screen);
-            // The failed share opens no second URL.
+            // The failed share opens no second URL and stores no image.
             Assert.Single(Player.OpenedUrls);
+            Assert.Equal(uploads + 1, Game.Imgur.Images.Count);
             Run("key Return", "wait 0.3");
             Assert.True(Object.FindObjectOfType<ChapterResultSceneManager>().afterCommonButtonsParentRect.gameObject.activeSelf);
         }
         finally { Game.Imgur.FailWithStatus = 0; }
         Player.Logs.RemoveAll(l => l.message.StartsWith("HTTP/1.1 500"));
+
+        // With the stub succeeding again, the same share path uploads a second image and opens a
+        // second tweet that links to it rather than to the first one.
+        Run("wait 2", "key Return", "wait 0.3", "key Return", "key Return", "wait 0.5");
+        Assert.Equal(uploads + 2, Game.Imgur.Images.Count);
+        Assert.Equal(2, Player.OpenedUrls.Count());
+        var retried = Player.OpenedUrls.Last();
+        Assert.StartsWith("http://twitter.com/intent/tweet?text=", retried);
+        Assert.Contains(System.Uri.EscapeDataString(Game.Imgur.BaseUrl + "i/"), retried);
+        Assert.NotEqual(url, retried);
     }
 
     [System.Serializable]
     public class Answer { public string greeting; }
 
+    /// <summary>A local HTTP server on a free port that answers exactly one request.</summary>
+    sealed class OneShotServer : System.IDisposable
+    {
+        public readonly string Url;
+        /// <summary>The request body and content type, separated by a space, once answered.</summary>
+        public string Received;
+        readonly HttpListener listener = new HttpListener();
+        readonly Thread thread;
+
+        public OneShotServer(int status, string body)
+        {
+            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            // Binding a listener to port 0 makes the system choose a free port; the probe is stopped
+            // at once so that HttpListener can take the same port.
+            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    // The server thread answers only one request, records its body and content
+                    // type, and returns the given status and body.
+                    var ctx = listener.GetContext();
+                    Received = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd() + " " + ctx.Request.ContentType;
+                    ctx.Response.StatusCode = status;
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+                // Closing the listener before a request arrives ends the wait with an exception,
+                // which would otherwise take the whole test run down with it.
+                catch (HttpListenerException) { }
+                catch (System.ObjectDisposedException) { }
+            }) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>Waits at most five seconds, so a request that never arrives does not hang the test.</summary>
+        public void Join() => thread.Join(5000);
+
+        public void Dispose() => listener.Close();
+    }
+
     [Fact]
     public void NetworkPostSendsJsonAndParsesTheAnswerOrReportsAFailure()
     {
         Boot("TitleScene");
-        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        // Binding a listener to port 0 makes the system choose a free port; the probe is stopped
-        // at once so that HttpListener can take the same port.
-        var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        string received = null;
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        var server = new Thread(() =>
-        {
-            // The server thread answers only one request, records its body and content type, and
-            // returns a JSON body.
-            var ctx = listener.GetContext();
-            received = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd() + " " + ctx.Request.ContentType;
-            var bytes = Encoding.UTF8.GetBytes("{\"greeting\":\"hello\"}");
-            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            ctx.Response.Close();
-        });
-        server.Start();
+        string url;
         (NetworkHelper.RESULT result, Answer answer) got = default;
-        NetworkHelper.Instance.Post<Answer>(url, new Dictionary<string, string> { ["name"] = "ななし" }, (r, a) => got = (r, a));
-        Run("wait 0.1");
-        // The join waits at most five seconds, so a request that never arrives does not hang the
-        // test.
-        server.Join(5000);
-        Assert.Equal(NetworkHelper.RESULT.SUCCESS, got.result);
-        Assert.Equal("hello", got.answer.greeting);
-        // The dictionary is sent as a JSON object with the application/json content type.
-        Assert.Contains("{\"name\":\"ななし\"} application/json", received);
-
-        listener.Stop();
+        using (var server = new OneShotServer(200, "{\"greeting\":\"hello\"}"))
+        {
+            url = server.Url;
+            NetworkHelper.Instance.Post<Answer>(url, new Dictionary<string, string> { ["name"] = "ななし" }, (r, a) => got = (r, a));
+            Run("wait 0.1");
+            server.Join();
+            Assert.Equal(NetworkHelper.RESULT.SUCCESS, got.result);
+            Assert.Equal("hello", got.answer.greeting);
+            // The dictionary is sent as a JSON object with the application/json content type.
+            Assert.Contains("{\"name\":\"ななし\"} application/json", server.Received);
+        }
+
+        // Disposing the server closes its listener, so nothing accepts the second post.
         NetworkHelper.Instance.Post<Answer>(url, new Dictionary<string, string>(), (r, a) => got = (r, a));
         Run("wait 0.1");
         Assert.Equal(NetworkHelper.RESULT.FAIL, got.result);
@@ -148,4 +188,24 @@
         // exactly once, and that log is removed here.
         Assert.Equal(1, Player.Logs.RemoveAll(l => l.message == "Cannot connect to destination host"));
     }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void NetworkPostReportsAFailureWhenTheServerAnswersWithAnErrorStatus(int status)
+    {
+        Boot("TitleScene");
+        (NetworkHelper.RESULT result, Answer answer) got = default;
+        // The body would parse as an answer, so only the status can turn the post into a failure.
+        using (var server = new OneShotServer(status, "{\"greeting\":\"hello\"}"))
+        {
+            NetworkHelper.Instance.Post<Answer>(server.Url, new Dictionary<string, string> { ["name"] = "ななし" }, (r, a) => got = (r, a));
+            Run("wait 0.1");
+            server.Join();
+            // The request still arrives in full; the failure comes from the answer alone.
+            Assert.Contains("{\"name\":\"ななし\"} application/json", server.Received);
+        }
+        Assert.Equal(NetworkHelper.RESULT.FAIL, got.result);
+        Player.Logs.RemoveAll(l => l.message.StartsWith("HTTP/1.1 " + status));
+    }
 }
